A local input request carries an initial value with its type and size, but cannot say which unit the number is in, so an operator may enter it in the wrong one. Let a request optionally state the unit for display, leaving existing requests as they are.

The specifier is what a prompt is built from: it holds the prompt text, an initial value with its type and size, and the callback for the reply. None of these says what unit the value is in. An action asking for a level with prompt "Set level" and initial value 50 gives the reader exactly those two things, and whether 50 means millimetres or percent is lost unless the action's author writes it into the prompt. That mixes two kinds of information in one string, and a display cannot place the unit beside the input field without picking the text apart.

I want the unit as its own read-only value, supplied at construction like everything else here. A public setter would be shorter for callers, but it would break the rule that these values are fixed once the object is built. A second constructor would also work, yet the header comment speaks of one constructor as the only code that sets values, and I would rather keep that true. So I add a trailing optional string parameter, valueUnit, defaulting to null. Existing source calls with thirteen arguments still compile and keep their meaning. Assemblies already compiled against the old signature do need a rebuild, which I accept for a type inside one program.

With the example above, passing "mm" last makes ValueUnit return "mm" while Prompt stays "Set level" and InitialValue stays 50. Leaving the argument out makes ValueUnit null, which means no unit was given. I store the string as it comes, even when empty, because the header says that everything beyond the four required arguments is stored unchecked. The comment on CallSequenceNumber calls it the only auto-property, so it has to mention the new one too, and the header's list of contents gains the unit.

IActionRequestCallback.InputLocalRequest already receives the whole specifier, so its signature does not change. Whatever draws the prompt probably needs a follow-up to show the unit; until then the value is simply available. A test should pin down that a given unit comes back unchanged, that omitting it yields null, and that CallSequenceNumber and ActionContextBit still receive their own arguments in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one local input request made by an action, the values needed to show a prompt and
  * send back the reply: the action's identity and state, the client's state object, the prompt, an
- * initial value with its type and size, the callback for the response, and the action's context.
+ * initial value with its type, size and optional unit, the callback for the response, and the
+ * action's context.
  * The constructor is the only code that sets these values, because every setter is private.
  * Afterwards they can only be read. Four arguments are required to be non-null, and the rest are
  * stored unchecked.
@@ -120,19 +121,27 @@
         }
         
         /// <summary>
-        /// Unlike the other properties this one is an auto-property, but it is also set only by the
-        /// constructor.
+        /// Unlike the other properties this one and ValueUnit are auto-properties, but they are
+        /// also set only by the constructor.
         /// </summary>
         public uint CallSequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Names the unit the value is entered in, for display beside the input. It is stored
+        /// unchecked, and null means that the request states no unit.
+        /// </summary>
+        public string ValueUnit { get; private set; }
 
 
 
         /// <summary>
         /// In this parameter list valueSize comes before valueType. The fields declare them the
-        /// other way round, so callers must follow this list.
+        /// other way round, so callers must follow this list. valueUnit is optional and may be
+        /// left out when the value has no unit.
         /// </summary>
         public InputLocalRequestSpecifier(SystemId id, ActionId actionId, uint callSequenceNumber, ActionStateEnum actionState, object clientState, string prompt, object initialValue, uint valueSize,
-            InputRequestValueType valueType, IInputLocalResponseCallback responseCallback, NodeId actionContextNodeId, ActionTypeEnum actionType, uint actionContextBit)
+            InputRequestValueType valueType, IInputLocalResponseCallback responseCallback, NodeId actionContextNodeId, ActionTypeEnum actionType, uint actionContextBit,
+            string valueUnit = null)
         {
             // The checks run in this order, so if several arguments are null, the exception names
             // actionId first, then prompt, initialValue and responseCallback.
@@ -160,6 +169,7 @@
             ActionType = actionType;
             ActionContextBit = actionContextBit;
             CallSequenceNumber = callSequenceNumber;
+            ValueUnit = valueUnit;
         }
     }
 }
